The command resource editor has no way to reorder parts. The order of the part list is exactly the order written into the resource on OK, but once parts exist the only way to change it is to delete parts and add them again. That throws away their settings, and new parts always land right after the active part. Users need to move the selected parts one position up or down, with their relative order kept. The existing toolbar buttons, and the way derived dialogs arrange them, must not change. Each move command should be enabled only when the move is possible.

The dialog keeps its parts in the Parts observable collection, and OnOkCommand clears the resource's parts and adds each dialog's GetPart result in list order. Position in Parts is therefore meaningful: it is the playback order of the resource. Yet nothing in this class ever moves an existing element. OnAddPart inserts a newly generated dialog after the active part (or at the end). OnDeletePart removes the selection and falls back to the first part. Initialize fills the list once from the resource. So a user who wants part C before part B has to delete one of them and build it again, losing its time, position and whatever else the part dialog holds.

The obvious place for new buttons looks like InitializeToolbar, next to add, clone, time and delete. I am deliberately not putting the move commands there. The derived command dialog inserts its edit button at index 2 and its position button at Toolbar.Count - 2, so it relies on the base toolbar having exactly four entries in a known order. The camera dialog also calls base.InitializeToolbar. If I append two entries, Count - 2 points somewhere else and the position button lands between delete and the move buttons instead of before time. That is a visible change to a subclass I am not asked to touch. Instead, the two commands become separate public properties next to ItemLongPressCommand, which the view can bind to on its own. The Toolbar collection and its indices stay exactly as they are.

I type the properties as VisualCommand rather than ICommand because I need RaiseCanExecute on them, the same way Invalidate uses it on the toolbar entries. They are get-only and assigned in the constructor. The assignment must come before this.Initialize(), because Initialize ends with Invalidate, and Invalidate will now also refresh the move commands. If they were still null at that point, constructing any dialog would throw. The constructor already carries a comment about Initialize calling into subclass code early, so this ordering constraint belongs beside it.

For the logic I first need the selected positions. SelectedParts is an IList<object>, so I filter it with OfType<CommandResourcePartDialogViewModel> just as OnDialogClosed and OnDeletePart do. I map each item through Parts.IndexOf, drop -1 results for anything selected that is not in the list, remove duplicates, and sort ascending. One private helper returns this as a List<int>, and both the can-execute checks and the move itself use it. That way the enabled state and the action can never disagree about which parts are meant.

Moving up is possible when there is at least one index and the smallest is greater than 0. Moving down is possible when there is at least one index and the largest is less than Parts.Count - 1. The rule is all-or-nothing: if any selected part is already at the edge, the command is disabled. I do not want to move only some of the selection, because that silently changes the spacing between selected parts. The existing checks, HasSelection and HasSingleSelection, are protected. I keep the new checks private so they cannot collide with anything a subclass already declares.

The move is one private method taking an offset of -1 or 1, wired as lambdas the same way the add and clone toolbar entries wrap OnAddPart(false) and OnAddPart(true). It re-checks the bounds itself rather than trusting the can-execute state, since the view could invoke it while the state is stale. Then it calls ObservableCollection.Move for each index. The order of processing matters. Moving up, I go in ascending order. Moving down, I reverse the list first so the last selected part moves first. This way a selected part never swaps with a selected neighbour that has not moved yet.

A worked example: parts A, B, C, D with B and C selected, so the indices are 1 and 2. Today there is simply no action for this. Under the new code, moving up runs Move(1, 0) giving B, A, C, D, then Move(2, 1) giving B, C, A, D. Both selected parts moved one step and stayed adjacent and in order. Moving down from the original list reverses to 2, 1, runs Move(2, 3) giving A, B, D, C, then Move(1, 2) giving A, D, B, C. In both cases OK then writes that new order into the resource.

A second example covers the disabled state. With A, B, C and A and C selected, the indices are 0 and 2. The first is not greater than 0 and the last is not less than 2, so both commands are disabled and OnMovePart returns without touching the list. With only A selected, up is disabled and down is enabled, and Move(0, 1) gives B, A, C.

Moving does not replace any dialog object, so SelectedParts and ActivePart still hold the same instances and need no update. What does change is whether the next move is possible, because the selection now sits at different indices. So OnMovePart ends with Invalidate. Invalidate gains a call to a small helper that raises can-execute on both move commands. The toolbar part of Invalidate stays as it is: a move cannot change whether anything is selected or whether exactly one part is, so re-raising those is harmless.

There is one more spot where positions change without a refresh. OnAddPart inserts a part and calls Select, which replaces the selection with the new element. The ActivePart setter is not called, so nothing is invalidated. For the move commands that would leave a stale state. For example, a new part appended at the end must have move-down disabled. I call only the move-command refresh there, not the full Invalidate, so the toolbar keeps its current refresh behaviour after adding and nothing beyond this feature changes. OnDeletePart already ends with Invalidate, and Initialize calls it once at the end, so both paths pick up the move commands automatically.

The header comment lists what the toolbar does. I extend it with a sentence saying the selected parts can be moved up or down through two commands kept outside the toolbar, so the toolbar layout that subclasses index into stays fixed. The doc comment on Invalidate says it makes each toolbar button re-evaluate. That becomes incomplete, so I adjust it to mention the move commands as well.

Views bound to Parts receive Move as a collection change rather than a remove plus add. That is probably what keeps the selected row selected in the list control. It still has to be checked in the actual page, along with adding the two buttons there, which is view work outside this class.

A test should pin down several things. Moving a single middle part up and down swaps it with its neighbour. Moving an adjacent multi-selection keeps the block intact and in order. Non-adjacent selections each shift by one. Both commands report false with no selection or when a selected part touches the relevant edge. Invoking the move anyway in that case leaves Parts unchanged. After a move and OK, the resource's parts come out in the new order. It should also check that constructing a dialog for both a new and an existing resource does not throw, which guards the assignment order in the constructor.

@@ -2,7 +2,9 @@
  * Backs an editor dialog for a command resource built from an ordered list of parts, leaving the
  * part view models themselves to subclasses through GeneratePartDialog and GenerateNewPartDialog.
  * Construction lists the .pcgf files of the default directory, wraps each existing part in a part
- * dialog, and builds the toolbar. The toolbar adds, clones, times and deletes parts. Selection
+ * dialog, and builds the toolbar. The toolbar adds, clones, times and deletes parts; two separate
+ * move commands, kept outside the toolbar so its layout stays fixed for subclasses that insert
+ * buttons by index, move the selected parts one position up or down. Selection
  * lives in SelectedParts and ActivePart, and after changes Invalidate re-queries the can-execute
  * state of each toolbar command. On OK the parts are copied back, in list order, into the resource
  * (created if absent), which is then handed to the selected animation document.
@@ -48,6 +50,10 @@
         {
             this.resource = resource;
 
+            // The move commands must exist before Initialize, whose final Invalidate refreshes them.
+            this.MoveUpCommand = new VisualCommand(() => this.OnMovePart(-1), this.CanMoveUp);
+            this.MoveDownCommand = new VisualCommand(() => this.OnMovePart(1), this.CanMoveDown);
+
             // Initialize calls the abstract GeneratePartDialog, so subclass overrides run before
             // the subclass constructor body has run.
             this.Initialize();
@@ -77,6 +83,18 @@
 
         public ICommand ItemLongPressCommand { get; }
 
+        /// <summary>
+        /// Moves every selected part one position towards the start of the list; disabled when
+        /// nothing is selected or a selected part is already first.
+        /// </summary>
+        public VisualCommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves every selected part one position towards the end of the list; disabled when
+        /// nothing is selected or a selected part is already last.
+        /// </summary>
+        public VisualCommand MoveDownCommand { get; }
+
         protected abstract CommandResourcePartDialogViewModel GenerateNewPartDialog(bool clone);
         protected abstract CommandResourcePartDialogViewModel GeneratePartDialog(CommandResourcePartViewModel p);
 
@@ -94,6 +112,40 @@
         protected bool HasSingleSelection()
         {
             return this.SelectedParts.Count == 1;
+        }
+
+        /// <summary>
+        /// Can-execute check for moving up: the selection must be non-empty and must not include
+        /// the first part.
+        /// </summary>
+        private bool CanMoveUp()
+        {
+            List<int> indices = this.GetSelectedIndices();
+            return indices.Any() && indices.First() > 0;
+        }
+
+        /// <summary>
+        /// Can-execute check for moving down: the selection must be non-empty and must not include
+        /// the last part.
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            List<int> indices = this.GetSelectedIndices();
+            return indices.Any() && indices.Last() < this.Parts.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the positions in Parts of the selected part dialogs in ascending order; selected
+        /// items that are not in Parts are ignored.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            return this.SelectedParts.OfType<CommandResourcePartDialogViewModel>()
+                .Select(p => this.Parts.IndexOf(p))
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
         }
 
         /// <summary>
@@ -265,6 +317,7 @@
             // 2.
             this.AddOrInsert(element, this.ActivePart != null ? this.Parts.IndexOf(this.ActivePart) + 1 : this.Parts.Count);
             this.Select(element.Part);
+            this.InvalidateMoveCommands();
         }
 
         /// <summary>
@@ -303,8 +356,35 @@
         }
 
         /// <summary>
-        /// Makes each toolbar button re-evaluate its can-execute predicate after the selection
-        /// changes.
+        /// Moves each selected part by offset positions (-1 for up, 1 for down), keeping the
+        /// relative order of the selection. Nothing moves if any selected part would leave the list.
+        /// </summary>
+        private void OnMovePart(int offset)
+        {
+            List<int> indices = this.GetSelectedIndices();
+            if (!indices.Any() || indices.First() + offset < 0 || indices.Last() + offset >= this.Parts.Count)
+            {
+                return;
+            }
+
+            // Moving down starts with the last part so that a part never swaps with a selected
+            // neighbour that has not moved yet.
+            if (offset > 0)
+            {
+                indices.Reverse();
+            }
+
+            indices.ForEach(i =>
+            {
+                this.Parts.Move(i, i + offset);
+            });
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes each toolbar button and both move commands re-evaluate their can-execute
+        /// predicates after the selection or the part order changes.
         /// </summary>
         private void Invalidate()
         {
@@ -312,6 +392,13 @@
             {
                 c.RaiseCanExecute();
             });
+            this.InvalidateMoveCommands();
+        }
+
+        private void InvalidateMoveCommands()
+        {
+            this.MoveUpCommand.RaiseCanExecute();
+            this.MoveDownCommand.RaiseCanExecute();
         }
     }
 }
